When the left spawn picks the farthest stopping point, the vehicle's move takes 5 seconds. The placer also shuts down after exactly 5 seconds. So the vehicle can be deactivated at the same moment it should come to a stop, and its stop flag may be set on a vehicle that is already back in the pool. Every launched vehicle should reach its stop and stay stopped briefly before it is hidden. The normal 5-second lifetime should stay for the shorter moves.

OnEnable picks a stopping point and a movementDuration of 2, 3 or 5 seconds. It starts an iTween move of that length, then launches two coroutines. StopVehicle waits movementDuration and sets shouldStopVehicle. DisablePlacer waits a fixed 5 seconds and then deactivates both the vehicle and the placer. The existing comment admits the fixed 5 seconds does not outlast the 5-second move. In that case both coroutines finish in the same frame. Which one runs first is not guaranteed. The vehicle may vanish at or just before the end of its move, and the stop flag may be set on an inactive, pooled object. Whether VehicleMovement clears that flag when reused probably has to be checked. Either way, the crossing the player was meant to see never plays out.

The smallest honest fix is to make the placer's lifetime depend on the move it just launched. It should wait for the later of the usual 5 seconds and the move time plus a short stopped period. I considered shortening the 5-second move instead, but that changes gameplay tuning for the left lane. Chaining the stop and the disable into one coroutine would also work, but StopVehicle is started by name and may be relied on as it is. Keeping both coroutines and only changing how long DisablePlacer waits leaves every other timing untouched.

movementDuration is read inside DisablePlacer before its first yield. Because StartCoroutine runs the body synchronously up to that point, it sees the value OnEnable has just set. The two numbers get names, a placer lifetime of 5 and a minimum stopped time of 1. That makes the rule readable in one line using Mathf.Max from UnityEngine, which the file already imports. The header comment says the placer shuts down "after five seconds", and the inline comment in DisablePlacer describes the old fixed wait. Both become false and need rewording. A move longer than 5 seconds would also be handled if one is ever added.

Two examples show the effect. A left spawn with a stopping roll of 30 selects stoppingPoints[4] with a 5-second move. Today the vehicle and placer go inactive at 5 seconds, racing the stop flag. With the change, the wait is max(5, 5 + 1) = 6 seconds, so the vehicle stops at 5 and stays visible until 6. A right spawn with a roll of 72 selects stoppingPoints[1] with a 3-second move. The wait is max(5, 3 + 1) = 5 seconds, exactly as today. The 2-second routes give max(5, 3) = 5 as well.

A test should pin down three things. First, for the 5-second route, shouldStopVehicle is true while the vehicle is still active. Second, the vehicle and placer deactivate at 6 seconds. Third, every 2- and 3-second route still deactivates at 5 seconds.

@@ -2,7 +2,8 @@
  * Launches one crossing vehicle each time the placer is enabled. It picks a side and a stopping
  * point at random, activates a pooled road-crossing vehicle at that side's spawn point, and moves
  * it to the stop with iTween. StopVehicle sets the vehicle's stop flag once the move time has
- * passed. DisablePlacer deactivates both the vehicle and the placer after five seconds.
+ * passed. DisablePlacer deactivates both the vehicle and the placer after five seconds, or later
+ * when the move is long enough that the vehicle would otherwise vanish before it has stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	/// Shared by the iTween move and StopVehicle, so the stop flag is set just as the move ends.
 	/// </summary>
 	private float movementDuration = 2;
+
+	/// <summary>
+	/// How long the placer normally stays active after launching a vehicle.
+	/// </summary>
+	private const float placerLifetime = 5;
+
+	/// <summary>
+	/// Minimum time a vehicle stays stopped before it is deactivated, so the stop flag is always set first.
+	/// </summary>
+	private const float minimumStoppedTime = 1;
 
 	void OnEnable()
 	{
@@ -103,8 +114,10 @@
 
 	IEnumerator DisablePlacer(GameObject vehicle)
 	{
-		// The fixed 5 seconds outlasts every move duration except the 5-second one.
-		yield return new WaitForSeconds(5);
+		// Normally wait placerLifetime seconds, but never less than the move plus minimumStoppedTime,
+		// so a long move (such as the 5-second one) still reaches its stop before the vehicle is hidden.
+		float lifetime = Mathf.Max(placerLifetime, movementDuration + minimumStoppedTime);
+		yield return new WaitForSeconds(lifetime);
 		vehicle.SetActive(false);
 		this.gameObject.SetActive(false);
 	}
